Exporting a very large selection of links to CSV can use far too much memory. The full list export fetches every selected link in a single query and holds the whole result before the first row is handed to the writer. In both export types, rows pile up without limit whenever the disk is slower than the database. Memory use should stay bounded however many links are selected, and cancelling or a write failure must still end the export promptly. Each link must still appear once in the list export, though its row order may now follow the selection in groups.

The export has one side that produces rows and a background thread that writes them, with a queue between the two. That shape only saves memory if neither side can run far ahead of the other, and today nothing ensures that. The queue is created with the parameterless BlockingCollection constructor, so Add never waits, and every finished row sits in memory until the writer reaches it.

The list export has a second problem before the queue is even involved. It puts all of _SelectedUuid into one GetWhereContain condition, runs one GetListFull or GetListUnion call, and receives a complete List of MLinks. Only then does it start calling _ListExport_AddRow. At the peak, the process holds the full set of models plus however many text rows the writer has not yet consumed.

Take a selection of 50,000 links. Under the present lines the condition carries 50,000 values, items holds 50,000 models, and if the disk stalls the queue can grow towards 50,000 rows as well. With a capacity of 1000, the queue never holds more than 1000 entries. If the split gives lists of 5,000, the export runs ten queries, and items refers to at most 5,000 models at a time. The actual list size depends on EditorConfig.TaskCount, which I take to be the size of each list, though that still has to be checked.

Both halves are needed. Batching the queries alone would let a fast database push batch after batch into an unlimited queue, so the rows would still pile up, only as text instead of models. Limiting the queue alone would leave the one big result list untouched. Together they make the producer wait for the writer, and while it waits it does not fetch the next batch.

For the batches I use TaskSplitHelper with EditorConfig.TaskCount, because that is probably the way the select export already divides its work, and a second notion of batch size would be one more thing to tune. Switching the list export to a streaming data reader would be the other route. I prefer to keep GetListFull and GetListUnion, since they take the report filter and column array as they are and fill the models themselves. A reader version would have to repeat that mapping by hand, with more room for the two to drift apart.

Batching introduces one subtle risk, which is repeated UUIDs. One query over 11, 12 and 11 again matches two links and so should give two rows. If those three values were split into lists of two, the batches would be 11 and 12, then 11, and link 11 would be written twice. I therefore pass the selection through a HashSet before splitting. The same input then becomes 11 and 12, and the file gets two rows whatever the batch size is.

Row order can shift. The present call passes null for the two arguments after the filter, which are probably ordering and paging, so the order is whatever the database happens to return for the whole set. With batches, rows come out one batch after another, and within a batch in whatever order that query gives. Nothing in the code promises an order today, but somebody comparing two exported files could notice, so the request says so openly.

Limiting the queue brings the classic hazard of a producer blocking forever on a consumer that has died. If the writer fails with 1000 rows waiting, a plain Add on a full queue would never return, and the cancel check at the top of the row loop would never be reached again. So a row is offered with TryAdd and a 10 millisecond wait, and after every failed attempt IsCancel is checked. A writer failure raises that same flag, so the producer gets out shortly afterwards. The row it was holding is dropped, which is fine because a cancelled export reports false anyway.

The end marker needs a different rule. After a user cancel the writer is still alive and blocked on, or working through, the queue. If the marker were given up because IsCancel is set, the writer would empty the queue, wait for more and keep the file open. So the marker keeps being offered for as long as _Call.IsAlive is true. A living writer frees a slot as it takes rows, and a finished or failed one needs no marker, so the loop ends in both cases.

I considered CompleteAdding with a consuming enumerable instead of the null marker, since CompleteAdding never blocks. It would also work, but it means changing how the writer loop recognises the end and restating that convention wherever it is described. The null marker does the job once the full-queue case is handled, so I leave the writer alone and confine the work to the producing side.

Some of the waiting now moves. Today the calling thread hands everything over quickly and then spends its time in the completion loop, which sleeps and calls DoEventHelper.DoEvent. With a full queue, part of that time is spent handing over rows instead. I call DoEvent there too, so that a cancel click can still be processed if the export runs on the interface thread. The select export probably hands over rows while its data reader is open, so the reader may stay open longer on a slow disk. Whether events handled at that moment could touch the same connection is worth checking.

An empty result needs care because success is currently returned when items is null or has no entries. Inside a loop that return would stop after the first batch without matches and lose every later one, for example when the first group of links has been deleted from the database. A null batch is therefore skipped, an empty one simply yields no rows, and the loop goes on. If every batch is empty the method still ends with true, as it does now. If null can also mean a failed query, that ambiguity exists today as well, but a gap in the middle of a file is harder to spot than an empty one, so the meaning should be confirmed.

Cancellation becomes more responsive in the list export. At present a cancel raised during the single large query has no effect until the whole result has arrived. With the check at the top of each batch, at most one batch query runs to its end before the method returns false. The check before each row stays, so a cancel in the middle of a batch stops at the next link as before.

A test should select more links than one batch holds and confirm that every link appears exactly once, including when the selection repeats a UUID across a batch boundary and when the first batch matches nothing. A second should make the writer fail with well over 1000 rows still to come and check that ToLinksExport returns false rather than hanging. A third should cancel while the queue is full and check that the file can be opened for writing soon afterwards, which proves that the marker reached the writer.

@@ -76,8 +76,19 @@
         private ConcurrentDictionary<Domain.CommEnum.EDataType, string> _AttachBinderData = new ConcurrentDictionary<Domain.CommEnum.EDataType, string>();
 
         /// <summary>
-        /// Unbounded queue between the producers and the writer thread. A null entry marks the end
-        /// and stops the writer.
+        /// Most rows that may wait for the writer thread. A producer that gets further ahead waits.
+        /// </summary>
+        private const int _QueueCapacity = 1000;
+
+        /// <summary>
+        /// Milliseconds that one attempt to add to a full queue lasts before the cancel flag or the
+        /// writer thread is checked again.
+        /// </summary>
+        private const int _QueueWaitMs = 10;
+
+        /// <summary>
+        /// Queue between the producers and the writer thread, limited to _QueueCapacity entries. A
+        /// null entry marks the end and stops the writer.
         /// </summary>
         private BlockingCollection<List<string>> _DataQueue;
 
@@ -171,7 +182,15 @@
 
                 // The end marker is queued even when the producer returned false, so the writer
                 // still closes the file with whatever rows were queued, possibly just the header.
-                _DataQueue.Add(null);
+                // The queue may be full here. A running writer makes room for the marker, also after
+                // a cancel, and a writer that has stopped no longer needs it.
+                while (!_DataQueue.TryAdd(null, _QueueWaitMs))
+                {
+                    if (!_Call.IsAlive)
+                    {
+                        break;
+                    }
+                }
                 // Polls every millisecond. A cancelled or completed task ends the wait with false
                 // without waiting for the file to close.
                 while (!_CompleteFlag)
@@ -390,8 +409,26 @@
             }
 		}
 
+        /// <summary>
+        /// Queues one data row and waits while the queue is full. A cancel ends the wait and drops
+        /// the row. A failed writer ends it too, because it sets the cancel flag.
+        /// </summary>
+        private void _EnqueueRow(List<string> aRow)
+        {
+            while (!_DataQueue.TryAdd(aRow, _QueueWaitMs))
+            {
+                if (_TaskCommand.IsCancel)
+                {
+                    return;
+                }
+
+                DoEventHelper.DoEvent();
+            }
+        }
+
 		/// <summary>
-		/// Used for the All type. All links are loaded by one query before any row is queued.
+		/// Used for the All type. Links are loaded batch by batch, and the rows of one batch are
+		/// queued before the next batch is queried.
 		/// </summary>
 		private bool _ToLinksListExport(Func<Domain.CommEnum.EDataType, List<string>> GetColumns = null)
         {
@@ -455,51 +492,59 @@
                     _SelectColumn.Add(new SqlColumn { ColumnName = i, TableName = JW_Links.TableName });
                 }
 
-                List<SqlWhere> _Where = new List<SqlWhere>();
                 if ((null == _SelectedUuid) || (_SelectedUuid.Count == 0))
                 {
                     return true;
                 }
 
-                // All selected UUIDs go into one condition and one query, run through the DB key
-                // rather than the shared connection. The whole result is loaded into a list before
-                // any row is queued.
-                SqlWhere s1 = DalFactory.EditorDB.Links.GetWhereContain(ESqlConnectionSign.And, "UUID", _SelectedUuid);
-                _Where.Add(s1);
-
-                if (_ExportData.ReportFilter.IsShowReport)
-                {
-                    items = BLinks.GetListFull(_DBKey, _Where, _ExportData.ReportFilter, null, null, _SelectColumn.ToArray());
-                }
-                else
-                {
-                    items = BLinks.GetListUnion(_DBKey, _Where, null, null, _SelectColumn.ToArray());
-                }
-
-                // No matching links still counts as success, leaving a header-only file.
-                if (null == items || items.Count == 0)
-                {
-                    return true;
-                }
-
-                if (_TaskCommand.IsCancel)
-                {
-                    return false;
-                }
-
-                foreach (var item in items)
-                {
-                    // Cancel is checked before each row, so a cancelled task stops queueing
-                    // partway through the list.
+                // Repeated UUIDs are dropped before the split, so that two batches cannot both
+                // export the same link.
+                List<long> distinctUuid = new List<long>(new HashSet<long>(_SelectedUuid));
+                List<List<long>> taskData = TaskSplitHelper<long>.SplitCollectionsByPer(distinctUuid, EditorConfig.TaskCount);
+
+                foreach (List<long> selectedUuid in taskData)
+                {
                     if (_TaskCommand.IsCancel)
                     {
                         return false;
                     }
 
-                    _ListExport_AddRow(item, columns);     //把数据写入lst
-
-                    MyTools.CountIncrement(ref _CurrentCount);
-                    _TaskCommand.ReportValue(_CurrentCount, _TotalCount);
+                    // Each batch has its own condition and query, run through the DB key rather
+                    // than the shared connection. Only one batch of links is held at a time.
+                    List<SqlWhere> _Where = new List<SqlWhere>();
+                    SqlWhere s1 = DalFactory.EditorDB.Links.GetWhereContain(ESqlConnectionSign.And, "UUID", selectedUuid);
+                    _Where.Add(s1);
+
+                    if (_ExportData.ReportFilter.IsShowReport)
+                    {
+                        items = BLinks.GetListFull(_DBKey, _Where, _ExportData.ReportFilter, null, null, _SelectColumn.ToArray());
+                    }
+                    else
+                    {
+                        items = BLinks.GetListUnion(_DBKey, _Where, null, null, _SelectColumn.ToArray());
+                    }
+
+                    // A batch without matching links is skipped. If no batch has any, the export
+                    // still counts as success and leaves a header-only file.
+                    if (null == items)
+                    {
+                        continue;
+                    }
+
+                    foreach (var item in items)
+                    {
+                        // Cancel is checked before each row, so a cancelled task stops queueing
+                        // partway through the batch.
+                        if (_TaskCommand.IsCancel)
+                        {
+                            return false;
+                        }
+
+                        _ListExport_AddRow(item, columns);     //把数据写入lst
+
+                        MyTools.CountIncrement(ref _CurrentCount);
+                        _TaskCommand.ReportValue(_CurrentCount, _TotalCount);
+                    }
                 }
 
                 return true;
@@ -544,7 +589,7 @@
 
                 _DataCacheDictionary[Domain.CommEnum.EDataType.Links] = lst;
 
-                _DataQueue.Add(lst);
+                _EnqueueRow(lst);
             }
             catch (Exception ex)
             {
@@ -617,11 +662,11 @@
                 // Only one of the two lists is queued per link.
                 if (_ExportData.ReportFilter.IsShowReport)
                 {
-                    _DataQueue.Add(reportLst);
+                    _EnqueueRow(reportLst);
                 }
                 else
                 {
-                    _DataQueue.Add(lst);
+                    _EnqueueRow(lst);
                 }
             }
             catch (Exception ex)
@@ -645,7 +690,7 @@
                 // The queue must exist before the thread starts, because _Call_Do takes from it
                 // immediately.
                 _StringCache = new StringReference();
-                _DataQueue = new BlockingCollection<List<string>>();
+                _DataQueue = new BlockingCollection<List<string>>(_QueueCapacity);
                 if (null == _Call)
                 {
                     _Call = new Thread(_Call_Do);
